The boss script copies the same code into several attacks. Each of the five attack coroutines ends with the same two lines: mark its slot used, then queue the next draw. The laser attacks each have their own copy of the logic that places a laser point. That logic lifts the point five units, derives z from its height, and either reuses a pooled point object or instantiates a new one. Please collapse these copies so each behaviour is written once. Every attack must keep its timing, positions, draw order and object reuse exactly as they are today.

The attack loop in this class depends on one convention. Each attack coroutine finishes by setting its own slot in enumerators to null and starting NextAttack(2). That convention is written out by hand five times, once at the end of Claw, RockPath, Fire, RockLaser and Laser, and each copy hard-codes the slot index. The index has to match the order in ResetEnumerators. A slip in one copy, such as a wrong number or a forgotten null, would break the rule that each pattern runs once per refill. Nothing in the code ties the two lines together, so that slip would be easy to make.

The second copy is the laser point placement. RockLaser builds a Vector2 from two random ranges, turns it into a Vector3, and adds (0, 5, y × 0.01). It then checks LaserPoints.Count > n. If the list already has that slot, it moves the object and activates it. Otherwise it appends a fresh Instantiate of LaserPointsRock. Laser does the same lift for a left and a right point in each row, and the same reuse-or-instantiate for the pair at 2n and 2n + 1. The shared idea is "put pooled point number k at this spot". It appears three times, in two different shapes.

I want one small method that ends an attack given its slot, and one that places a laser point in a given slot. I also want a helper for the lift itself. The lift takes a 2D point and returns (x, y + 5, y × 0.01). That is exactly what the present two-step form computes, because the Vector2 converts with z = 0 and then has the offset added. The float operations are the same, so the values match bit for bit.

The placement helper takes a slot and a finished Vector3. If LaserPoints.Count > slot, it moves and activates the existing object. Otherwise it instantiates one at that position with trans.rotation and appends it. It returns the object so Laser can parent it. Appending only matches the slot if slots are filled in order. Both callers fill them in order: RockLaser goes n = 0 to 15, and Laser goes 2n and then 2n + 1 for n = 0 to 11. The list only grows by these calls, so its count goes 0, then 16 after a first RockLaser, then 24 after a Laser. It is never odd when Laser starts.

That last point matters for one behavioural difference. Laser currently tests Count > 2n and then writes both 2n and 2n + 1. With an odd count that would index past the end. The per-slot helper would instead reuse one object and create the other. Since the count is always even, nothing changes in practice. The new form is simply the safer of the two.

Laser has a quirk I must keep, not tidy away. Its right-hand point adds (0, 5, vec3.y × 0.01), and vec3 at that moment is the already lifted left point. So the right point's z comes from y + 5, while the left point's z comes from y. Take n = 0. Today the left point is (-10, 12, 0.07) and the right point is (10, 12, 0.12). Take n = 11, where the row y is 7 − 18.7 = −11.7. The left point is (−10, −6.7, −0.117) and the right is (10, −6.7, −0.067).

If I passed the right point through the lift helper, its z would become 0.07 and −0.117. That would change sorting between the two columns. This refactor must not change rendering. So I build the right point explicitly as (10, vec3.y, vec3.y × 0.01), with a comment saying its z comes from the lifted left y. That expression gives exactly the values above. The y is computed as (7 − 1.7f × n) + 5 in both forms, so it is the same float.

RockLaser keeps its random draws in the same order: x from −7.8 to 7.8 first, then y from −9 to 6.5. Only the position arithmetic and the reuse branch move into the helpers. For a draw of x = 3 and y = −4, the point lands at (3, 1, −0.04) both before and after. It also lands in slot n whether the object is reused or new.

There is a small ordering difference in Laser's reuse branch. Today both positions are set first and then both objects are activated. With the helper, point 2n is moved and activated, then point 2n + 1. The parent assignment for 2n also happens before 2n + 1 is placed. Parenting after setting the world position keeps the world position either way. The two points of a row have no dependency on each other within the same frame, so I accept this.

For the endings, FinishAttack(index) holds the two lines. Each attack calls it with its own slot. Some work stays in the coroutines because it has to: the waits, the EndLaser call and ChangeSprite(0) in the laser attacks. Those steps come before the ending and include yields. Folding them into a plain method is impossible, and a nested coroutine would interact badly with the pausing described next.

I considered going further and extracting the slide loops. There are three: Claw's approach to the player, RockLaser's move to ±9, and its sweep. They look alike but differ in detail. Claw sets the position before advancing time, so it samples 0 to 0.98. The RockLaser loops advance time first, so they sample from the first step up to their end value, 1 for the move and 2.5 for the sweep. More importantly, Howl and LaserCharge pause RockLaser by calling StopCoroutine on the iterator in enumerators[3]. If the sweep ran in a nested coroutine, stopping the outer iterator would not stop the inner one, and the pause would break. So those loops stay inline.

The pause mechanism also explains why FinishAttack is a plain method and not a coroutine. It runs synchronously at the very end of the iterator, after all pauses are over. It nulls the slot and starts a fresh NextAttack, exactly as the inlined lines do. The comments at the top of the class and on ResetEnumerators still describe this correctly: each attack still ends by nulling its own slot and starting NextAttack(2). I move the reuse comments in RockLaser and Laser next to the new calls and reword them so they stay accurate.

No public member changes. clips keeps its name and type, and the boss is still created and configured the same way. The existing tests force one attack by giving it and Claw a high limit and the others zero, for example (9, 0, 0, 9, 0) for RockLaser and (9, 0, 0, 0, 9) for Laser, so they should exercise the new paths unchanged.

A useful extra test would let Laser run twice and check two things. First, that LaserPoints holds 24 objects after the first run and still 24 after the second. Second, that for a given row the right point's z is 0.05 greater than the left point's. After RockLaser alone the list should hold 16, and a following Laser should reuse those 16 and add 8.

@@ -135,6 +135,47 @@
         subSR.sprite = EyeSprites[index];
     }
 
+    /// <summary>
+    /// Ends the attack in the given slot: its iterator is marked used and the next draw is queued
+    /// after 2 s.
+    /// </summary>
+    void FinishAttack(int index)
+    {
+        enumerators[index] = null;
+        StartCoroutine(NextAttack(2));
+    }
+
+    /// <summary>
+    /// Lifts a point 5 units and gives it a z of 0.01 × its unlifted y, so lower points get a
+    /// smaller z.
+    /// </summary>
+    Vector3 LaserPointPosition(Vector2 point)
+    {
+        return new Vector3(point.x, point.y + 5, point.y * 0.01f);
+    }
+
+    /// <summary>
+    /// Puts laser point number slot at position. An object already in that slot of LaserPoints is
+    /// moved and activated; otherwise a new one is instantiated and appended, so slots must be
+    /// filled in order.
+    /// </summary>
+    GameObject PlaceLaserPoint(int slot, Vector3 position)
+    {
+        GameObject point;
+        if (LaserPoints.Count > slot)
+        {
+            point = LaserPoints[slot];
+            point.transform.position = position;
+            point.SetActive(true);
+        }
+        else
+        {
+            point = Instantiate(LaserPointsRock, position, trans.rotation);
+            LaserPoints.Add(point);
+        }
+        return point;
+    }
+
     IEnumerator NextAttack(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -199,8 +240,7 @@
             yield return WfS3;
         }
         animator.SetBool("Claw", false);
-        enumerators[0] = null;
-        StartCoroutine(NextAttack(2));
+        FinishAttack(0);
     }
 
     public void ClawShot(int mag)
@@ -262,8 +302,7 @@
             Dust.SetActive(false);
             count++;
         }
-        enumerators[1] = null;
-        StartCoroutine(NextAttack(2));
+        FinishAttack(1);
     }
 
     IEnumerator Fire()
@@ -284,8 +323,7 @@
             }
         }
         ChangeSprite(0);
-        enumerators[2] = null;
-        StartCoroutine(NextAttack(2));
+        FinishAttack(2);
     }
 
     IEnumerator RockLaser()
@@ -297,22 +335,10 @@
         for (int n = 0; n < 16; n++)
         {
             Vector2 PosiPlyVec2 = new Vector2(Random.Range(-7.8f, 7.8f), Random.Range(-9f, 6.5f));
-            Vector3 vec3 = PosiPlyVec2;
             // The z term uses the random y from before the 5-unit lift, so lower points get a
-            // smaller z.
-            vec3 += new Vector3(0, 5, vec3.y * 0.01f);
-
-            // Laser point objects in LaserPoints are reused by position; only missing ones are
+            // smaller z. Laser point objects are reused by slot; only missing ones are
             // instantiated.
-            if(LaserPoints.Count > n)
-            {
-                LaserPoints[n].transform.position = vec3;
-                LaserPoints[n].SetActive(true);
-            }
-            else
-            {
-                LaserPoints.Add(Instantiate(LaserPointsRock, vec3, trans.rotation));
-            }
+            PlaceLaserPoint(n, LaserPointPosition(PosiPlyVec2));
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -345,8 +371,7 @@
         EndLaser();
         yield return new WaitForSeconds(0.5f);
         ChangeSprite(0);
-        enumerators[3] = null;
-        StartCoroutine(NextAttack(2));
+        FinishAttack(3);
     }
 
     IEnumerator Laser()
@@ -359,31 +384,14 @@
         {
             // Twelve rows run from y = 7 down to -11.7 in steps of 1.7, mirrored at x = -10 and
             // 10, then lifted 5 units.
-            Vector2 PosiPlyVec2 = new Vector2(-10, 7 - 1.7f * n);
-            Vector3 vec3 = PosiPlyVec2;
-            vec3 += new Vector3(0, 5, vec3.y * 0.01f);
-            Vector2 PosiPlyVec22 = new Vector2(10, 7 - 1.7f * n);
-            Vector3 vec32 = PosiPlyVec22;
-            vec32 += new Vector3(0, 5, vec3.y * 0.01f);
-
-
-            // Each row fills the pair at 2n and 2n + 1; an existing pair is reused when the list
-            // already holds slot 2n.
-            if (LaserPoints.Count > n * 2)
-            {
-                LaserPoints[2 * n].transform.position = vec3;
-                LaserPoints[2 * n + 1].transform.position = vec32;
-                LaserPoints[2 * n].SetActive(true);
-                LaserPoints[2 * n + 1].SetActive(true);
-            }
-            else
-            {
-                LaserPoints.Add(Instantiate(LaserPointsRock, vec3, trans.rotation));
-                LaserPoints.Add(Instantiate(LaserPointsRock, vec32, trans.rotation));
-            }
+            Vector3 vec3 = LaserPointPosition(new Vector2(-10, 7 - 1.7f * n));
+            // The right point takes its z from the left point's lifted y, not its own unlifted y.
+            Vector3 vec32 = new Vector3(10, vec3.y, vec3.y * 0.01f);
+
+            // Each row fills the pair at 2n and 2n + 1, reusing objects the list already holds.
             // Parenting to the hands makes each row follow the hand transforms.
-            LaserPoints[2 * n].transform.parent = Hands[1];
-            LaserPoints[2 * n + 1].transform.parent = Hands[0];
+            PlaceLaserPoint(2 * n, vec3).transform.parent = Hands[1];
+            PlaceLaserPoint(2 * n + 1, vec32).transform.parent = Hands[0];
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -401,8 +409,7 @@
         EndLaser();
         yield return new WaitForSeconds(0.5f);
         ChangeSprite(0);
-        enumerators[4] = null;
-        StartCoroutine(NextAttack(2));
+        FinishAttack(4);
     }
 
     IEnumerator LaserCharge(float chargeTime,int stopCoroutineIndex)
